When a table cell format value comes back unresolved, or only as a type default because no table encloses the element, nothing says why. Make debug builds report the cause in each case, so wrong-looking cell formatting can be traced. Results must not change.

The visitor ends in two quiet ways. When the walk gets to the document, it stores default(T), sets isResolved to true and stops. When it stops at the nearest table with no style or no match, isResolved stays false. Neither leaves a trace. The first is the more misleading, since a caller receives success and a value that looks deliberately set. The second merges two different causes, a table without a style and a style that supplies nothing, into the same false.

I write one debug line at each of these endings and leave the successful ones silent, because a value found in real format data needs no explanation. Both outcomes are legitimate, so an assertion or exception would be wrong. Debug.WriteLine suits this: its calls, including the building of their arguments, vanish from builds without the DEBUG symbol, so release builds pay nothing for it. I format each message into a single string, because passing two strings to that method would select the overload that treats the second as a category.

Take an int selector on an element outside any table. Today the outcome is 0 with isResolved true and no output; afterwards it is the same, plus a line naming System.Int32 and saying that no table was met. For a bool selector that ends at a table without a style, the outcome stays unresolved, and the line says that the table has no style. It also says whether a cell was met on the way, which matters because a walk that starts at a row or table has no cell to offer the style.

The message identifies the value only by its type, so two bool selectors look alike. The delegate's method name would add little, as selectors are probably lambdas with generated names. Tests should pin the unchanged value and return result for both endings, and in a debug build could attach a listener to check that the two table causes read differently. I also extend the two summaries to mention the output.

@@ -7,6 +7,7 @@
  * false.
  */
 using System;
+using System.Diagnostics;
 using RalsaLin.Document.CustomMarkups;
 using RalsaLin.Document.Drawing;
 using RalsaLin.Document.Tables;
@@ -35,10 +36,14 @@
 
 		/// <summary>
 		/// Reached only when no table stops the walk first, so outside any table the value resolves
-		/// to default(T) and TryResolve returns true.
+		/// to default(T) and TryResolve returns true. Debug builds report this, because the caller
+		/// cannot tell such a default from a value that was really set.
 		/// </summary>
 		protected override bool VisitCore(DocumentModel document)
 		{
+			Debug.WriteLine(string.Format(
+				"TableCellFormatVisitor: {0} value set to its type default, no table was met before the document.",
+				typeof(T)));
 			resolvedValue = default(T);
 			isResolved = true;
 			return false;
@@ -50,7 +55,8 @@
 
 		/// <summary>
 		/// The walk always stops at the nearest table whether or not it resolves, so outer tables
-		/// are never consulted. With no style or no match, isResolved stays false.
+		/// are never consulted. With no style or no match, isResolved stays false and debug builds
+		/// report which of the two it was.
 		/// </summary>
 		protected override bool VisitCore(Table table)
 		{
@@ -67,6 +73,11 @@
 				}
 			}
 
+			Debug.WriteLine(string.Format(
+				"TableCellFormatVisitor: {0} value unresolved, {1} (cell met on the way: {2}).",
+				typeof(T),
+				tableFormatData.Style == null ? "the table has no style" : "the table style has no match",
+				currentCell == null ? "no" : "yes"));
 			return false;
 		}
 
